Reading an analytics time range from XML goes wrong when the range element is empty: the read does not stop at that element but carries on into whatever follows it, swallowing siblings and usually ending in an exception. An empty range should read like one without children and leave the reader right behind it. A failed read should also leave the object as it was instead of half updated. Malformed or out-of-range numbers should be reported as XmlException, with the original error inside, and all our read errors should say what was wrong and where. Accepted XML stays the same.

I start from what an IXmlSerializable reader owes its caller: it consumes exactly its own enclosing element and leaves the reader on the node after it. ReadXml does this for an element that has a start and an end tag. It does not do it for an empty one, because it calls ReadStartElement without ever asking whether the element is empty.

For a self-closing element, ReadStartElement already moves the reader past the whole thing, and no end element will follow. The loop does not know this. It keeps going until it meets an EndElement named XML_ROOT or "TimeRange", and the next such tag, if there is one, belongs to something else. From that moment the method is reading its parent's content as though it were its own.

A concrete input makes it plain. Take a parent holding an empty TimeRange followed by an Id element with the text 7, and then the parent's end tag. Today the reader lands on that Id, the XML_ID case matches, and _id becomes 7 although the value belongs to the parent. The parent's end tag has a different name, so the check does not return and the loop goes on until reader.EOF raises an XmlException without any message. With the new behaviour, the method sees that the element is empty, steps past it and returns. The range keeps its values, and the reader stands on the parent's Id, where the caller expects it.

I have to decide what an empty element means. The present loop already answers that for a start tag directly followed by its end tag: no child is matched, the method returns, and the fields keep what they had. The two spellings are equivalent in XML, so the empty form gets the same outcome. Raising an error for it would make the two forms disagree, and nothing in the existing code treats missing children as a fault.

The second weakness is that values go straight into the fields as they are met. Suppose an instance is constructed with id 5, start 100 and end 200, and it then reads a TimeRange whose StartTimeStamp is 300 and whose EndTimeStamp is the text abc. Today _startTimeStamp is already 300 when XmlConvert.ToInt64 throws, so the object is left with start 300 and end 200. That is a range which never existed in either source, and its start even lies after its end.

I therefore collect the values in locals and copy them into the fields only at the end. The locals start from the current field values, not from zero, and that detail matters: a child missing from the XML leaves its field untouched today, and starting from zero would silently reset it. The copy happens after ReadEndElement, because that call advances the reader and can itself fail on malformed input further on. In the example above, the instance still holds 5, 100 and 200 after the failure.

The third weakness is the quality of the errors. Both explicit throws create an XmlException with no arguments, so neither the wrong element nor the place in the document is known. A bad number is worse, since it surfaces as a bare FormatException or OverflowException from XmlConvert and does not say which of the three children was at fault. With several ranges in one document, that leaves someone searching by hand.

I report all of these as XmlException. The method already uses that type for structural problems, and a number that cannot be parsed is just as much a fault of the document. The conversion error stays reachable as the inner exception. This is a visible change for anyone who calls ReadXml directly and catches FormatException, so it has to be stated openly. Callers going through XmlSerializer probably see a wrapped exception anyway, but I would still check for direct catches elsewhere in the program.

The position needs some care. ReadElementString consumes the whole element, so by the time the conversion fails the reader is already on a later node, and asking it for a line then would point at the wrong place. The name and position are therefore taken before the text is read. The position comes from IXmlLineInfo, which not every XmlReader implements, and HasLineInfo can also be false. In those cases I pass zero for line and position, the usual way to say that they are unknown.

The start, end and id cases share the same steps and differ only in the conversion. One generic helper taking a Converter<string, T> covers long and ulong, with XmlConvert.ToInt64 and XmlConvert.ToUInt64 passed in. The alternative is a try block in every case, or two nearly identical helpers, and both invite the error handling to drift apart. I keep ReadElementString as the way of getting the text, so an element that the reader itself rejects is still rejected by the same call.

For the end of the loop I considered comparing reader.Depth, or keeping the comparison against the two names. Neither is needed once the empty case is dealt with before the loop. Known children are consumed whole by ReadElementString, and unknown ones are skipped with their content, so the first EndElement the loop can see is the one closing the enclosing element. Testing the node type alone says this directly. The literal "TimeRange" then remains in only one condition, but I still give it a constant, because the error message needs it as well and it is as much a part of the format as XML_ROOT.

There are things I deliberately leave alone. Repeated children keep their present rule that the last one wins, since each match simply overwrites the local. A range whose end lies before its start is still accepted, because rejecting it could make stored files unreadable. The element names stay exactly as they are, including the odd spelling in XML_ROOT, whose comment warns that changing it breaks existing XML.

Tests should pin the reader position first. An empty TimeRange followed by a full one should give two separate reads, with the second returning its own values, and an empty element followed by a foreign Id should leave that Id unread. The same expectations should hold for an empty element under the XML_ROOT name. A start tag directly followed by its end tag should give the same result as the self-closing form.

For failures, a test should read into an instance that already has values, once with abc as EndTimeStamp and once with 9223372036854775808, which is one more than a long can hold. Both should give an XmlException whose inner exception is the FormatException or OverflowException, whose message names EndTimeStamp, and whose LineNumber is that of the element when the reader supplies line information. The three values must be unchanged afterwards. A wrong enclosing element should name what was found, and a complete range with its children in any order should read as it does today.

@@ -19,6 +19,10 @@
         /// existing XML.
         /// </summary>
         internal const string XML_ROOT = "AnalyticTimeTangeInfo";
+        /// <summary>
+        /// Second enclosing element name accepted on read, next to <see cref="XML_ROOT"/>.
+        /// </summary>
+        const string XML_TIMERANGE = "TimeRange";
         const string XML_STARTTIMESTAMP = "StartTimeStamp";
         const string XML_ENDTIMESTAMP = "EndTimeStamp";
         const string XML_ID = "Id";
@@ -65,45 +69,71 @@
         /// <summary>
         /// Implementing IXmlSerializable
         /// </summary>
-        /// <param name="reader"></param>
+        /// <remarks>
+        /// Reads exactly one enclosing element and leaves the reader behind it, also when that
+        /// element is empty. Missing children keep their current value, and a failed read leaves
+        /// the instance unchanged.
+        /// </remarks>
+        /// <param name="reader">Reader positioned on the enclosing element</param>
+        /// <exception cref="XmlException">
+        /// Unexpected enclosing element, premature end of input or invalid number. Line and
+        /// position are set if the reader provides them.
+        /// </exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Both the root name and "TimeRange" are accepted as the enclosing element.
-            if (reader.NodeType != XmlNodeType.Element || (reader.Name != XML_ROOT && reader.Name != "TimeRange"))
-                throw (new XmlException());
-
+            if (reader.NodeType != XmlNodeType.Element || (reader.Name != XML_ROOT && reader.Name != XML_TIMERANGE))
+                throw CreateReadException(reader, string.Format("Expected element '{0}' or '{1}' but found {2} '{3}'.",
+                    XML_ROOT, XML_TIMERANGE, reader.NodeType, reader.Name));
+
+            // Values are collected here and stored only after the whole element was read.
+            ulong id = _id;
+            long startTimeStamp = _startTimeStamp;
+            long endTimeStamp = _endTimeStamp;
+
+            // An empty element has no end element, so looping would run into the content
+            // that follows it.
+            string enclosingName = reader.Name;
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
+            if (isEmpty)
+                return;
+
             reader.MoveToContent();
             // Loops until the matching end element; reaching end of file first raises
             // XmlException.
             while (true)
             {
                 if (reader.EOF)
-                    throw new XmlException();
-
+                    throw CreateReadException(reader, string.Format("Unexpected end of input inside element '{0}'.", enclosingName));
+
+                // Children are always consumed as a whole, so the first end element seen here
+                // closes the enclosing element.
                 if (reader.NodeType == XmlNodeType.EndElement)
-                    if (reader.Name == XML_ROOT || reader.Name == "TimeRange")
-                    {
-                        reader.ReadEndElement();
-                        return;
-                    }
+                {
+                    reader.ReadEndElement();
+                    _id = id;
+                    _startTimeStamp = startTimeStamp;
+                    _endTimeStamp = endTimeStamp;
+                    return;
+                }
 
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                     switch (reader.Name)
                     {
                         case XML_STARTTIMESTAMP:
 
-                            // ReadElementString consumes the whole element, so the reader already
-                            // sits after it.
-                            _startTimeStamp = XmlConvert.ToInt64(reader.ReadElementString());
+                            // ReadValue consumes the whole element, so the reader already sits
+                            // after it.
+                            startTimeStamp = ReadValue<long>(reader, XmlConvert.ToInt64);
                             reader.MoveToContent();
                             break;
                         case XML_ENDTIMESTAMP:
-                            _endTimeStamp = XmlConvert.ToInt64(reader.ReadElementString());
+                            endTimeStamp = ReadValue<long>(reader, XmlConvert.ToInt64);
                             reader.MoveToContent();
                             break;
                         case XML_ID:
-                            _id = XmlConvert.ToUInt64(reader.ReadElementString());
+                            id = ReadValue<ulong>(reader, XmlConvert.ToUInt64);
                             reader.MoveToContent();
                             break;
                         // Unknown elements are skipped with their content so newer fields do not
@@ -145,5 +175,54 @@
             // Returning null is the usual choice for IXmlSerializable implementations.
             return null;
         }
+
+        /// <summary>
+        /// Reads a child element completely and converts its text. Text that cannot be converted
+        /// is reported with the name and position of the element.
+        /// </summary>
+        static T ReadValue<T>(XmlReader reader, Converter<string, T> convert)
+        {
+            // Taken before reading, since the reader sits after the element afterwards.
+            string name = reader.Name;
+            int lineNumber, linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
+            string text = reader.ReadElementString();
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(FormatValueError(name, text), ex, lineNumber, linePosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(FormatValueError(name, text), ex, lineNumber, linePosition);
+            }
+        }
+
+        static string FormatValueError(string name, string text)
+        {
+            return string.Format("Element '{0}' has the invalid value '{1}'.", name, text);
+        }
+
+        static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            int lineNumber, linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Gets the current position, or zeros if the reader has no line information.
+        /// </summary>
+        static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
     }
 }
